The bone list, the drawn overlay and mouse hit testing should always agree on which nodes are shown, and today they can differ. A selected node without children, or one outside Items, is still drawn although the list never shows it. Nodes that change after Items is assigned reach the overlay and hit test but not the list. All three should use the nodes with children as they were when Items was last assigned, so later changes need a new assignment. A highlight on an unlisted node should be dropped at assignment. A childless selected node that belongs to Items stays selected, undrawn.

The view promises in its header comment that only nodes with children are listed, hit-tested or drawn. Three pieces of code have to keep that promise, and each does it in its own way. The Items setter filters with HasChildren and hands the list an array. UpdateBoneGeometries filters Items again each time the overlay is redrawn, and HitTestImage filters Items once more each time it looks for a node under the mouse. The rule is the same text three times, but it is evaluated at different moments.

The clearest hole is the selected node. UpdateBoneGeometries applies the filter to all the other nodes, but UpdateOverlay passes SelectedItem straight to SetItemGeometry, checking only that it is not also the highlighted node. Nothing there asks whether the node has children or belongs to Items. The selection can probably be assigned from outside the control as well as by a click, so an arbitrary node can arrive here.

Take Items with nodes A and B, which have children, and C, which has none, and let SelectedItem become C. Under the present lines the list holds A and B, the ordinary drawing holds A and B, and the selection drawing gets C's geometry. The overlay therefore shows three nodes where the list shows two, and hit testing can never return the third. With the new lines IsShown(C) is false, the selected value handed to SetItemGeometry is null, and the overlay shows A and B only.

The second hole is timing. ItemsSource receives the result of ToArray, which is fixed at assignment, while the redraw and the hit test enumerate Items afresh. Suppose the caller assigns a list holding only A and later adds B, with children, to that same list. The ListBox still shows A alone, but the next redraw draws B, and the mouse can highlight or select B, which has no row to scroll to. After the change both read the same array as the ListBox, so only A takes part until Items is assigned again.

That points to the remedy: pick the nodes once, in the setter, and let everything read the result. I keep them in shownNodes and give the same array to ItemsSource. The alternative is to repeat the HasChildren test around SetItemGeometry, which is smaller, but it would not catch a node outside Items and would leave the timing difference untouched. Making the list follow live changes would need change notification, and IReadOnlyCollection offers none.

The cost is that a caller who alters the collection in place, or gives a node its first child, no longer sees the overlay pick that up on the next redraw. I accept this, because the list already ignores such changes and a half-updated view is worse than one that waits for assignment. Whether any caller leans on the old effect still has to be checked. If one does, assigning Items again brings everything up to date, including the list.

Order inside the setter matters. I fill shownNodes before assigning ItemsSource, since replacing the source can make the ListBox change its selection, and a binding might carry that back into this view while the setter is still running. Any redraw triggered at that point should already work with the new nodes. The setter also clears a stale highlight before it looks at the selection, and each change redraws the overlay. So when both are stale, today the first redraw still draws the old selected node. With the shown check in UpdateOverlay, it does not.

For the highlight, the setter currently asks only whether the node is in items. A node that is still in the collection but has lost its children would keep its highlight with no row and no way to be hit. Testing IsShown instead drops it, and the usual change event follows from SetHighlightedItem. I also run the highlight through the same check in UpdateOverlay, because it can be out of date for a moment during the assignment.

I treat the selection differently on purpose. It is a value the caller may have set, and the present setter keeps it as long as items contains the node. Clearing it for a childless node would raise a change the caller does not get today and might write null back through a binding. So membership in items still decides whether the selection survives, and membership in shownNodes decides whether it is drawn. Likewise a selection made before Items arrives stays undrawn until an assignment that contains it.

UpdateBoneGeometries now takes the selected and highlighted nodes as arguments, so the nodes left out of the ordinary drawing are exactly the ones UpdateOverlay decided on. When both are the same node, the selection drawing is still cleared and the node appears once, in the highlight style. ScrollIntoView in OnSelectedItemChanged gets the same condition, since asking the list to scroll to a node it does not hold is pointless. IsShown also covers null, so the separate null test there goes away.

The hit test keeps its candidate order, because shownNodes preserves the order of Items, and the sqn, sqo and sqp checks are untouched. The extra cost is a linear search through the array for at most two nodes per redraw, which is small next to building the geometry groups. One thing I leave alone is the mapping from mouse to drawing coordinates. An undrawn stray node probably helps it, since it can no longer stretch the overlay, but I am not changing how the bounds are measured.

A test should pin down the difference between selected and drawn: with A, B and a childless C, selecting C leaves SelectedItem equal to C while the selection drawing has no geometry. Another should add a node to the caller's list after assignment and check that neither the overlay nor the hit test knows it until Items is set again. A third should replace Items while both highlight and selection point at old nodes, and check inside the highlight handler that the old selected node is no longer drawn. Selecting A must still draw A exactly once.

@@ -1,6 +1,7 @@
 /*
  * Shows a skeleton as a list and as a drawn overlay, and ties them together through a selected
- * node and a highlighted node. Only nodes with children are listed, hit-tested or drawn. Moving
+ * node and a highlighted node. Only nodes with children are listed, hit-tested or drawn. They are
+ * picked once, when Items is set, and a selected node that is not among them is not drawn. Moving
  * the mouse over the image or the list sets the highlight, and clicking the image sets the
  * selection. Each change redraws the overlay and raises its event. Mouse positions on the image
  * are mapped into drawing coordinates using the overlay bounds, their centre and a scale that
@@ -35,6 +36,20 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// The nodes of Items that have children, in the same order, picked when Items is set. The
+		/// list, the overlay and the hit test all read this array, so they show the same nodes.
+		/// </summary>
+		BoneNode[] shownNodes = new BoneNode[] { };
+
+		/// <summary>
+		/// Tells whether the node is one of shownNodes. The answer for null is false.
+		/// </summary>
+		bool IsShown(BoneNode node)
+		{
+			return shownNodes.Contains(node);
+		}
+
 		IReadOnlyCollection<BoneNode> items = new BoneNode[] { };
 		public IReadOnlyCollection<BoneNode> Items
 		{
@@ -42,13 +57,15 @@
 			set
 			{
 				items = value;
-				// The same HasChildren filter is used for drawing and hit testing, so the list and
-				// the overlay show the same nodes.
-				BoneList.ItemsSource = Items.Where(node => node.HasChildren).ToArray();
-
-				// Drops a highlight or selection that is not in the new set, so the overlay never
-				// draws a stale node.
-				if (GetHighlightedItem() != null && !items.Contains(GetHighlightedItem()))
+				// Filled before the list gets its new source, because a redraw caused by that
+				// assignment must already work with the new nodes.
+				shownNodes = items.Where(node => node.HasChildren).ToArray();
+				BoneList.ItemsSource = shownNodes;
+
+				// Drops a highlight that is no longer shown and a selection that is not in the new
+				// set. A selected node without children stays selected, but UpdateOverlay does not
+				// draw it.
+				if (GetHighlightedItem() != null && !IsShown(GetHighlightedItem()))
 					SetHighlightedItem(null);
 
 				if (SelectedItem != null && !items.Contains(SelectedItem))
@@ -120,7 +137,8 @@
 		{
 			UpdateOverlay();
 
-			if (SelectedItem != null)
+			// The list has no row for a selected node that is not shown.
+			if (IsShown(SelectedItem))
 				BoneList.ScrollIntoView(SelectedItem);
 
 			cytaRia.DelegateHelper.RaiseEvent(this, selectedItemChanged);
@@ -149,21 +167,30 @@
 
 		void UpdateOverlay()
 		{
-			UpdateBoneGeometries();
+			// The selection can be any node, and both can be out of date while Items is being
+			// replaced, so a node that is not shown is treated here as no node.
+			BoneNode selected = IsShown(SelectedItem) ? SelectedItem : null;
+			BoneNode highlighted = IsShown(GetHighlightedItem()) ? GetHighlightedItem() : null;
+
+			UpdateBoneGeometries(selected, highlighted);
 
 			// When the selected node is also highlighted, the selection drawing is cleared so the
 			// node is drawn only once, in the highlight style.
-			SetItemGeometry(SelectedItem == GetHighlightedItem() ? null : SelectedItem, SelectedBonesDrawing, SelectedJointsDrawing);
-			SetItemGeometry(GetHighlightedItem(), HighlightedBonesDrawing, HighlightedJointsDrawing);
-		}
-
-		void UpdateBoneGeometries()
+			SetItemGeometry(selected == highlighted ? null : selected, SelectedBonesDrawing, SelectedJointsDrawing);
+			SetItemGeometry(highlighted, HighlightedBonesDrawing, HighlightedJointsDrawing);
+		}
+
+		/// <summary>
+		/// Draws the shown nodes in the ordinary style, except the two given ones. Either of them
+		/// can be null.
+		/// </summary>
+		void UpdateBoneGeometries(BoneNode selected, BoneNode highlighted)
 		{
 			// Leaves out the selected and highlighted nodes, which SetItemGeometry draws in their
 			// own drawings, so none is drawn twice.
 			var otherNodes =
-				from node in Items
-				where node.HasChildren && node != SelectedItem && node != GetHighlightedItem()
+				from node in shownNodes
+				where node != selected && node != highlighted
 				select node;
 
 			BonesDrawing.Geometry =
@@ -248,8 +275,8 @@
 		{
 			var point = ToDrawingPoint(args);
 
-			var hits = from node in Items
-					where node.HasChildren
+			// Only shown nodes can be hit, so every result has a row in the list.
+			var hits = from node in shownNodes
 					where node.sqn(point)
 					select node;
 
